The cost line in the item detail panel reads the same whether or not the player owns enough of the cost item. "20/15" and "20/30" look alike, so the player has to compare the two numbers to see a shortage. When the owned count is below the amount needed, the count should stand out in a warning colour and be followed by how many are missing. Designers should be able to set the colour, and turn the missing number off, from the inspector. A cost line with enough owned must read exactly as it does today.

The cost line is built in one place. If u.cost[0] is not -1, the code looks up the cost item in _userData.itemDatas and formats its name, the amount needed (u.cost[1] times EquipmentControl.CountPer) and the owned count, with a negative max shown as 0. Both numbers are worked out inside the Format arguments and go straight into the text. Nothing ever compares them, so the one thing a player wants from this line, whether the cost can be paid, is left to mental arithmetic.

The feature needs that comparison, and so it needs both amounts as values before they become text. I take the line out of DrawData into a small private method that receives the drawn item, computes need and owned with the same expressions, and returns the finished string. DrawData keeps the -1 check and assigns the result to _res.text. The final SetActive call, which hides _res for items without a cost item, is not involved.

For the colour I use a rich text tag around the owned part of the string. The alternative is to tint the whole label, but then the tint has to be reset on every path that draws an affordable item, and the panel repaints from its cached item as well as on a new selection. A tag lives and dies with the string, so no state can leak from one item to the next. It also leaves the item name and the amount needed in their normal colour, which keeps the name readable. The price is that the label behind _res must have rich text enabled. That is the default for a Unity UI Text, but it still has to be checked in the prefab, because with it off the raw tag would appear.

Colour alone is a weak signal for some players, so the missing amount follows the count. The panel may be narrow, though, and a long item name plus an extra number could overflow it. That is why the number gets a switch in the inspector, on by default, next to a serialized colour that starts as Color.red. Both fields have initializers, so a prefab saved without them should pick up those defaults. Neither carries a SetComponent attribute, since they are plain settings and not child objects.

Take cost[1] 2, CountPer 10 and max 15. Today the text is the name followed by 20/15. With the new lines, need is 20 and owned is 15, so the text becomes the name, then 20/ and a red 15 (-5); the raw string is 20/<color=#FF0000FF>15 (-5)</color>. With the switch off, only the 15 is wrapped. With max 30 the present text ends in 20/30, and the new one is the same string, because the branch is skipped and the format is still name, space, need, slash, count.

The boundaries follow from a strict less-than. Owning exactly 20 of 20 is enough and stays plain. A negative max is clamped before the comparison, so a max of -1 against 20 gives 0 (-20) and not a shortage of 21. If cost[1] is 0, nothing is needed and even an owned count of 0 is unmarked. I declare both amounts with var so they keep whatever numeric type the present expressions have.

Callers need no change. EquiplistHandler passes either an entry of _userData.itemDatas or null to InfomationDrawData, and that method keeps its signature and its cast. The one visible difference is the text in _res when there is a shortage. The comment above the cost block uses exactly the 20/15 example, which would no longer be the full story, so the explanation moves to the new method with the new outcome, and the summary at the top of the class mentions the marking too.

A test should pin four cases: owned above need, equal to need, below need, and negative. The first two should compare against the plain string, so that any stray markup fails. The shortage case should run with the switch on and off, and once with a colour other than red to show that the setting is honoured. It is also worth drawing a short item and then an affordable one on the same panel, and expecting no trace of the warning in the second.

@@ -1,6 +1,8 @@
 /*
  * Shows the detail panel for one item: name, comment, type, rarity, four stats, its cost line and
  * up to two attached skills. The item is cached in _datas so OnCallUpdareDraw can repaint it.
+ * The cost line marks the owned count when it is below the amount needed; the colour and the
+ * missing number can be set in the inspector.
  * InfomationDrawData is the entry point EquiplistHandler uses when the selection changes.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
  	[SerializeField][SetComponent("panel/sta/wis")]      private valueControl _wis;
  	[SerializeField][SetComponent("panel/skills")]       private valueControl _skill;
  	[SerializeField][SetComponent("panel")]       private GameObject _panel;
+
+	// Colour of the owned count on the cost line while it is below the amount needed.
+	// It is written as a rich text tag, so the label has to have rich text enabled.
+	[SerializeField] private Color _shortageColor = Color.red;
+	// Writes the missing amount after the owned count. Turn off where the panel is too narrow.
+	[SerializeField] private bool _showMissing = true;
 
 	void Start () {
 		this.RequireComponent<ItemInfoController>();
@@ -68,12 +76,9 @@
 		else{
 			_res.SetActive(false);
 		}
-		// With a cost item, the label shows its name, the amount needed (cost[1] times CountPer)
-		// and the owned count clamped at 0. For example, cost[1] 2, CountPer 10 and max 15 give
-		// name 20/15.
+		// With a cost item, the label shows the cost line instead of the resource name.
 		if (u.cost[0] != -1){
-			DataSet.ItemDataSet cost = _userData.itemDatas[u.cost[0]];
-			_res.text = string.Format("{0} {1}/{2}", cost.name, u.cost[1]*EquipmentControl.CountPer,((cost.max >= 0)?cost.max:0));
+			_res.text = GetCostText(u);
 		}
 		// This last call decides visibility: _res shows only for items that have a cost item.
 		_res.SetActive(!(u.cost[0]==-1));
@@ -87,6 +92,26 @@
 			_skill.text += (UnitInfoHandler.GetDrawSkill(g,4) + "\n");
 		}
 	}
+	// Builds the cost line: the name of the cost item, the amount needed (cost[1] times CountPer)
+	// and the owned count clamped at 0. The item must have a cost item (cost[0] is not -1).
+	// For example, cost[1] 2 and CountPer 10 give
+	//   max 30: name 20/30
+	//   max 15: name 20/15 (-5), with "15 (-5)" in _shortageColor
+	private string GetCostText(DataSet.ItemDataSet u)
+	{
+		DataSet.ItemDataSet cost = _userData.itemDatas[u.cost[0]];
+		var need = u.cost[1]*EquipmentControl.CountPer;
+		var owned = (cost.max >= 0)?cost.max:0;
+		string count = owned.ToString();
+		// Owning exactly the amount needed is enough, so only a smaller count is marked.
+		if (owned < need){
+			if (_showMissing){
+				count += string.Format(" (-{0})", need-owned);
+			}
+			count = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(_shortageColor), count);
+		}
+		return string.Format("{0} {1}/{2}", cost.name, need, count);
+	}
 	public void InfomationDrawData(object u)
 	{
 		// The cast throws InvalidCastException for any non-null object that is not an ItemDataSet.
